The file-list tests only build a version's list with everything selected or with nothing selected. The two mixed choices, libraries without assets and assets without libraries, are never checked. A regression where one switch leaks into the other would therefore pass the suite, as would a partial list that downloads badly. The jar-only case is also checked only by its label. I want the suite to pin down exactly what each partial selection contains, and where the jar lands when it stands alone. I also want it to confirm that a partial list downloads without failures and is skipped on a second run.

Today the file-list behaviour of `Vanilla.BuildFileList` is exercised through three facts. The full one passes `true, true` and checks the jar first, 24 library names, one index named 19.json and six objects, for 32 items in all. The jar-only one passes `false, false` and asserts only that the single item's label is "1.21.4.jar". The third asks for an unknown version and expects `HttpRequestException`. The two mixed settings of the flags never run, so nothing shows that the libraries switch leaves assets alone or the other way round.

That gap matters because the two switches are the user's way of trimming a download. If an implementation wired the asset branch to the libraries flag, or forgot the index when libraries were off, the full test would still see 32 and the jar-only test would still see one item. Both existing cases sit at the corners where the two flags agree, which is exactly where such a mix-up hides.

Going by the order the full test's name gives, the third argument is probably the libraries flag and the fourth the assets flag. I write the new cases on that reading. If it is backwards, the counts fail at once, 25 against 8, instead of passing quietly, so the assumption is tested rather than trusted.

To state "no libraries" and "no assets" cleanly, I first pull the library filter out of the full test into a small static helper that returns the file names of items under a libraries folder. The full test then reads `LibraryNames(items)` and keeps its 24-count and every `Contains` check unchanged. A second helper returns the items whose path starts with the `assets` directory of mc plus a separator, so the index and the objects count together. I prefer a path test over the `"资源 "` label prefix the full test uses. A label check needs the `d != index` exclusion, and it would say nothing if a label changed while the file still landed under assets.

With that helper, the full test gains one more check: seven items under assets, one index and six objects. This agrees with the 1 + 24 + 1 + 6 comment beside it and ties the helper to a known answer before the new cases rely on it.

For libraries only, I expect the jar first at versions/1.21.4/1.21.4.jar and the same 24 library names. The assets helper should return an empty list, and the total should be 1 + 24 = 25. For assets only, I expect the jar first and no library names. The assets helper should return seven items, one of them the 19.json index, for 1 + 1 + 6 = 8 in all. As in the full test, the index's sha1 must match the copy on disk, which shows the index is still fetched and saved when libraries are off.

Under the present lines, a libraries-only call is simply never made, so a result of 32 or 26 would go unnoticed. Under the new lines, 32 fails on the count of 25 and on the empty assets check. An assets-only result that also carried libraries, say 32 items, fails on the empty library check and on the count of 8.

The jar-only case gets sharper too. Beside the label, it now asserts the jar's full path under the version folder and that its URL starts with the mirror's `/v1/objects/` prefix, as the full test does for items[0]. It also asserts that the version JSON is written beside the jar. The full test's comment says building the list saves that JSON before any download. Since the JSON has to be read to find the jar at all, saving it probably does not depend on either flag. If it did, a jar-only install would leave a folder with no JSON, which is worth knowing. I add no check that an index file is absent in that case, because whether the program creates empty folders eagerly is not something these tests already rely on.

Beyond the list shape, a partial list must also download. The existing engine test runs the full list with two extra bad jobs mixed in. A libraries-only list run by itself should give `RunAsync` a return of 0. The progress callback should fire once per item, which is the same rule the engine test states for 34 jobs. Every item with a sha1 should then match its file. I keep the log argument null, as the timeout test already does. The progress counter uses `Interlocked.Increment`, because the engine calls it from several tasks at once.

A second run over the same folder shows the skip rule holds on a partial list as well. Before it, I set every sha1-bearing file's write time to 2001-01-01, the same trick the existing engine test uses on the jar. After the second run returns 0 again, each of those files still has that time, so nothing was rewritten. I limit this to items that carry a sha1. Items without one, such as the size -1 job the engine test builds, may well be fetched again under a looser rule, and I would rather not pin behaviour the code does not promise.

I keep the `UnknownVersion` fact and the engine test's 2-failure and 34-call checks exactly as they are. The full test's existing assertions all survive the helper extraction word for word. Nothing is loosened, and the only changes to old tests add checks.

The file header lists what the suite covers, so its phrase about building a version's file list now says the list is built in full or with only libraries or only assets. That keeps the description true once the new facts exist.

One edge worth naming is the assets path prefix. It is built with `Path.Combine(mc, "assets")` plus a separator, so a stray path such as an `assets-old` folder would not match. The full test's index path uses the same `Path.Combine`, so both agree on every platform the tests run on.

The new facts take only a few more round trips to the stub than the existing ones: three list builds and two engine runs over 25 items. No `Stand.Hold` is involved, so none of them waits on the 3-second timeout.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's data jobs against the StubServer that Stand starts before any test, which
  * every test class reaches through its OnStand base: reading the version list, building a
- * version's file list, the parallel download engine, and the Modrinth search and file lists. The
+ * version's file list in full or with only libraries or only assets, the parallel download engine,
+ * and the Modrinth search and file lists. The
  * stub builds each file's bytes from its name, so the sha1 and size checks run over real content.
  * Stand.Hold delays a chosen stub answer past the client's 3-second timeout so that retries can be
  * tested. The last test runs the built program as a child process.
@@ -21,6 +22,20 @@
     /// <summary>The data jobs, through the program's own classes, against the stand-in mirror.</summary>
     public class JobTests : OnStand
     {
+        /// <summary>The file names of the items that land under a libraries folder.</summary>
+        private static string[] LibraryNames(IEnumerable<DlItem> items)
+        {
+            return items.Where(d => d.Path.Contains(Path.DirectorySeparatorChar + "libraries" + Path.DirectorySeparatorChar))
+                .Select(d => Path.GetFileName(d.Path)).ToArray();
+        }
+
+        /// <summary>The items that land under the assets folder of mc, index and objects alike.</summary>
+        private static List<DlItem> AssetItems(IEnumerable<DlItem> items, string mc)
+        {
+            string assets = Path.Combine(mc, "assets") + Path.DirectorySeparatorChar;
+            return items.Where(d => d.Path.StartsWith(assets)).ToList();
+        }
+
         [Fact]
         public void VersionList_ComesFromTheMirrorManifest()
         {
@@ -51,8 +66,7 @@
             // downloaded.
             Assert.True(File.Exists(Path.Combine(mc, "versions", "1.21.4", "1.21.4.json")));
 
-            string[] libs = items.Where(d => d.Path.Contains(Path.DirectorySeparatorChar + "libraries" + Path.DirectorySeparatorChar))
-                .Select(d => Path.GetFileName(d.Path)).ToArray();
+            string[] libs = LibraryNames(items);
             Assert.Equal(24, libs.Length);
             Assert.Contains("lwjgl-3.3.3-natives-windows.jar", libs);
             Assert.Contains("lwjgl-platform-2.9.4-natives-windows.jar", libs);
@@ -75,6 +89,8 @@
                 Assert.Equal(Path.Combine(mc, "assets", "objects", d.Sha1.Substring(0, 2), d.Sha1), d.Path);
                 Assert.Equal(Http.Bmclapi + "/assets/" + d.Sha1.Substring(0, 2) + "/" + d.Sha1, d.Url);
             });
+            // Everything under assets is the index and the objects, and nothing else.
+            Assert.Equal(1 + 6, AssetItems(items, mc).Count);
             // 1 jar + 24 libraries + 1 index + 6 objects = 32 items.
             Assert.Equal(1 + 24 + 1 + 6, items.Count);
         }
@@ -82,8 +98,43 @@
         [Fact]
         public void FileList_WithoutLibrariesAndAssets_IsTheClientJarAlone()
         {
-            List<DlItem> items = Vanilla.BuildFileList("1.21.4", Stand.NewDir(), false, false, null, CancellationToken.None);
-            Assert.Equal("1.21.4.jar", Assert.Single(items).Label);
+            string mc = Stand.NewDir();
+            List<DlItem> items = Vanilla.BuildFileList("1.21.4", mc, false, false, null, CancellationToken.None);
+            DlItem core = Assert.Single(items);
+            Assert.Equal("1.21.4.jar", core.Label);
+            Assert.Equal(Path.Combine(mc, "versions", "1.21.4", "1.21.4.jar"), core.Path);
+            Assert.StartsWith(Http.Bmclapi + "/v1/objects/", core.Url);
+            // The version JSON is saved beside the jar here too, so a jar-only folder is complete.
+            Assert.True(File.Exists(Path.Combine(mc, "versions", "1.21.4", "1.21.4.json")));
+        }
+
+        [Fact]
+        public void FileList_LibrariesOnly_HasNoAssetItems()
+        {
+            string mc = Stand.NewDir();
+            List<DlItem> items = Vanilla.BuildFileList("1.21.4", mc, true, false, null, CancellationToken.None);
+            // The jar still comes first, then the same 24 libraries as the full list, and
+            // nothing under assets: 1 + 24 = 25 items.
+            Assert.Equal(Path.Combine(mc, "versions", "1.21.4", "1.21.4.jar"), items[0].Path);
+            Assert.Equal(24, LibraryNames(items).Length);
+            Assert.Empty(AssetItems(items, mc));
+            Assert.Equal(1 + 24, items.Count);
+        }
+
+        [Fact]
+        public void FileList_AssetsOnly_HasTheIndexAndObjectsButNoLibraries()
+        {
+            string mc = Stand.NewDir();
+            List<DlItem> items = Vanilla.BuildFileList("1.21.4", mc, false, true, null, CancellationToken.None);
+            Assert.Equal(Path.Combine(mc, "versions", "1.21.4", "1.21.4.jar"), items[0].Path);
+            Assert.Empty(LibraryNames(items));
+            // 1 index + 6 objects, and the index is saved on disk as it is for the full list.
+            List<DlItem> assets = AssetItems(items, mc);
+            Assert.Equal(1 + 6, assets.Count);
+            DlItem index = assets.Single(d => d.Path == Path.Combine(mc, "assets", "indexes", "19.json"));
+            Assert.Equal(DownloadEngine.Sha1Of(index.Path), index.Sha1);
+            // 1 jar + 1 index + 6 objects = 8 items.
+            Assert.Equal(1 + 1 + 6, items.Count);
         }
 
         [Fact]
@@ -143,6 +194,25 @@
         }
 
         [Fact]
+        public async Task PartialList_DownloadsCleanly_AndASecondRunRewritesNothing()
+        {
+            string mc = Stand.NewDir();
+            List<DlItem> items = Vanilla.BuildFileList("1.21.4", mc, true, false, null, CancellationToken.None);
+            int calls = 0;
+            Assert.Equal(0, await DownloadEngine.RunAsync(items, 16, null, (d, t) => Interlocked.Increment(ref calls), CancellationToken.None));
+            Assert.Equal(items.Count, calls);
+            List<DlItem> checkedItems = items.Where(d => !string.IsNullOrEmpty(d.Sha1)).ToList();
+            Assert.All(checkedItems, d => Assert.Equal(d.Sha1, DownloadEngine.Sha1Of(d.Path)));
+
+            // A second run over the finished folder finds every checked file valid and leaves
+            // it alone, so the fixed old write times survive.
+            DateTime old = new DateTime(2001, 1, 1);
+            foreach (DlItem d in checkedItems) File.SetLastWriteTime(d.Path, old);
+            Assert.Equal(0, await DownloadEngine.RunAsync(items, 16, null, null, CancellationToken.None));
+            Assert.All(checkedItems, d => Assert.Equal(old, File.GetLastWriteTime(d.Path)));
+        }
+
+        [Fact]
         public async Task ATimedOutAnswer_IsTriedAgain_NotTakenForCancellation()
         {
             // The first manifest answer is held for up to 20 seconds, far past the 3-second
